When Code White picks its customer at random, it can settle on someone with no spawned character, so nobody is seen slipping although the event is running. Rolls should favour eligible customers who are actually spawned, and otherwise choose as they do today.

The random pick in Begin stops at the first customer for whom CanSlip is true and whose location matches the current area. It never looks at customerCharacter, yet the slip further down only happens when that is not null. A roll can therefore land on a customer who is tagged with the curve ball while nothing plays, even when a spawned, equally eligible customer is in the same list. The spill curve ball can also convert with a spill location and no customer, and in that case the location never reaches Slip if the roll goes to someone unspawned.

I want a preference, not a new requirement. Adding the character check straight to the eligibility condition would send every roll with only unspawned candidates to CreateCodeWhiteCustomer, which changes who gets the event. Instead, an unspawned match is remembered and the loop keeps drawing within the same 20 attempts. I keep the first such match, not the latest, because that is the customer the present loop would stop at. Gathering all eligible customers into a list would also work, but it replaces the sampling altogether, which is more than this needs.

Take two eligible customers, A unspawned and B spawned, with draws A, A, B. Today the loop breaks on the first A and no slip plays; with the preference it passes over A twice, breaks on B, and B slips. If A is the only customer, today A is taken on the first draw; afterwards all 20 draws are used and A is still taken. The extra random draws are the only difference there.

The fallback condition also tests attempts == 0, and that has to go: the counter now reaches zero with a usable remembered customer in hand. Dropping it is safe, since running out of attempts always leaves customer null. An empty list still leads to a created customer, and a converted customer skips the roll entirely. Tests should pin down the mixed list, the unspawned-only list and the list with no eligible customer; the mixed case needs a fixed random seed, because a spawned customer can still be missed in 20 draws.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// Uses targetCustomer when one was converted in. Otherwise it makes up to 20 random picks from
-    /// the profile's customers, looking for one that can slip in the current scene. If the list is
-    /// empty or every pick misses, it asks the scene manager for a new Code White customer.
+    /// the profile's customers, looking for one that can slip in the current scene. A customer with
+    /// a spawned character is preferred; failing that, the first match without one is used. If the
+    /// list is empty or every pick misses, it asks the scene manager for a new Code White customer.
     /// </summary>
     public override void Begin()
     {
@@ -43,6 +44,7 @@
         }
         else
         {
+            CustomerData unspawnedCustomer = null;
             if (customers.Count > 0)
             {
                 do
@@ -50,14 +52,26 @@
                     customer = customers[Random.Range(0, customers.Count)];
                     if (customer.CanSlip && customer.location == currentArea)
                     {
-                        break;
+                        if (null != customer.customerCharacter)
+                        {
+                            break;
+                        }
+                        if (unspawnedCustomer == null)
+                        {
+                            unspawnedCustomer = customer;
+                        }
                     }
                     customer = null;
                 }
                 while (--attempts > 0);
             }
 
-            if (customer == null || attempts == 0)
+            if (customer == null)
+            {
+                customer = unspawnedCustomer;
+            }
+
+            if (customer == null)
             {
                 customer = gameSceneManager.CreateCodeWhiteCustomer();
             }
@@ -67,8 +81,8 @@
 
         Debug.Log("Starting Code White, customer: " + customer.id, customer.customerCharacter);
 
-        // A customer without a spawned character still gets tagged with the curve ball, but
-        // nothing plays a slip.
+        // A customer without a spawned character, such as one rolled because no spawned match
+        // turned up, still gets tagged with the curve ball, but nothing plays a slip.
         if (null != customer.customerCharacter)
         {
             customer.customerCharacter.Slip(spillLocation);
